The keypad behind Contact Us is only ever checked with one number, 42, so a keypad that handles just those two keys, or only two-digit numbers, would still pass. Cancel is only tried on an empty keypad, though the more likely slip is a message showing up when the user types digits and then cancels. No test checks that closing a window opened from the bar leaves the main window open. I want the keypad checked with numbers of several lengths and digits, with Cancel after typing, and every bar window checked to return to a main window that is still alive.

The Contact Us test is a Fact. Inside the keypad handler it presses key4 and key2, sets up the message-box hook, and presses keyOK. After the bar click it asserts that the static Resultado on friends is "42" and that a message box was shown. Only two of the keypad's digit keys are ever pressed, and only one length of number is built. A keypad that drops a third digit, or that wires only some keys, would pass this test as it stands.

The key names follow a clear pattern: key4, key2, keyOK, keyCancel. The digit keys are probably key0 to key9. That lets the test drive the keypad from a string. I can turn the Fact into a Theory that takes the typed number, press "key" plus each character in order, and expect Resultado to equal the string. The method name stays the same, and "42" stays in the data, so the existing check is kept exactly.

I choose these numbers: "42", a single digit "7", three digits "318", and four digits "9056". Between them they press 0, 1, 2, 3, 4, 5, 6, 7, 8 and 9, so every digit key is used at least once. I leave out a number with a leading zero. The keypad might treat a leading zero specially, and I don't want the test to depend on a rule I can't see. I also stop at four digits in case the keypad has a length limit.

Here is one example. With "318", the test presses key3, key1 and key8 and then OK. The new assertion expects Resultado to be "318". Under the present lines, that input could not even be expressed, because the digits are fixed to 4 and 2. With "42", the new theory presses key4 and key2, which is what the Fact does now, and expects "42" as before.

The comment at the end of that test says "Pressing 4 and then 2 builds "42"". That is only true of one row now. I reword it to say that the digits pressed in order build the typed number, and keep 4 then 2 giving "42" as the example. The comment inside the handler about the hook being set up just before OK stays true, because the hook is still set up after the last digit and before OK.

The cancel test now opens the keypad and presses keyCancel right away, inside a using block that limits the message-box hook to that round. It asserts that no box appeared. It does not cover the case a user is more likely to hit: typing some digits and then changing their mind. If the keypad showed the number whenever Resultado was non-empty, rather than only on OK, the bare Cancel test would not notice.

So I add a second Fact next to it. It presses key4 and key2, then keyCancel, inside the same kind of using block, and asserts that nothing was shown. I keep the original bare Cancel test unchanged. Both cases matter, and together they separate "nothing typed" from "typed then cancelled".

I don't assert anything about Resultado after Cancel. The present test says nothing about whether Cancel clears it or leaves it alone. Pinning either behaviour would be a guess.

The third gap is the main window itself. Exit_closes_the_main_window asserts that main.IsDisposed is true after Exit. No other test checks the opposite for the buttons that open a dialog and return. The tests for Schedule, Contact Us, Send Feedback, User's Status and Help all close their window through the handler, then assert on saved values, and never look at main again. If a dialog's close path disposed its owner, every one of those tests would still pass.

I add Assert.False(main.IsDisposed) after each of those flows: the People Search theory (both the btn_sair row and the Escape row), both Contact Us tests and the new one, Send Feedback, User's Status and Help. I check IsDisposed rather than Visible. The Exit test already uses IsDisposed as the meaningful sign that the window is gone. Visibility after a modal closes may depend on how Ui.StartMain shows the window, which I would have to assume.

I considered one Theory that switches on the bar button name, sets up the matching WhenShown for each window type, and asserts that main survives. That would copy the close logic of five tests into a switch. It would also mean calling WhenShown for several window types in a way the file never does. Putting one assertion at the end of each existing flow reuses the handling each test already has. It also keeps each check next to the window it is about.

I also considered covering the Friends and Tester buttons, which the start-up test lists on the bar but which no test clicks. Nothing in this file says what those two buttons open. Any window type or handler I wrote for them would be invented, so I leave them alone.

The file's header comment lists what the tests check. I extend it with one sentence: the keypad is driven one digit key at a time for several numbers, and every window a bar button opens must hand back to a main window that is still open and not disposed. The rest of the header, about each test getting its own main window, setting up handling before clicking, and asserting on saved values, stays true as written. The new Fact follows that same order. All checks that exist today are kept. Only assertions, theory rows and one new Fact are added, and the Contact Us method keeps its name, so nothing that refers to these tests by name breaks.

@@ -3,7 +3,9 @@
  * Search, the keypad, message boxes, the user selection wizard, help, and exit. Each test gets its
  * own main window, which is closed after the test. When a button opens a window, the test sets up
  * that window's handling first and clicks the bar button last. It then asserts on values the
- * handler saved, because the handler is also what closes the window.
+ * handler saved, because the handler is also what closes the window. The keypad is driven one
+ * digit key at a time for several numbers, and every window a bar button opens must hand back to
+ * a main window that is still open, not disposed.
  */
 using System;
 using System.Drawing;
@@ -91,16 +93,25 @@
             Ui.BarButton(main, "Schedule").PerformClick();
 
             Assert.Equal(DialogResult.Cancel, result);
-        }
-
-        [Fact]
-        public void Contact_us_shows_back_the_number_typed_on_the_keypad()
+            // Closing People Search, by either exit, hands back to a main window that is still
+            // open.
+            Assert.False(main.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("42")]
+        [InlineData("7")]
+        [InlineData("318")]
+        [InlineData("9056")]
+        public void Contact_us_shows_back_the_number_typed_on_the_keypad(string typed)
         {
             bool shown = false;
             Ui.WhenShown<global::MultiFunctionEntertainment.friends>(keypad =>
             {
-                Ui.Find<Button>(keypad, "key4").PerformClick();
-                Ui.Find<Button>(keypad, "key2").PerformClick();
+                // Each digit is pressed on its own key, key0 to key9, in the order typed. Between
+                // them the rows press every digit key at least once.
+                foreach (char digit in typed)
+                    Ui.Find<Button>(keypad, "key" + digit).PerformClick();
                 // The message-box hook is set up just before OK, so only a box that follows OK
                 // sets shown.
                 Ui.WhenMessageBox(box => shown = true);
@@ -109,10 +120,11 @@
 
             Ui.BarButton(main, "Contact Us").PerformClick();
 
-            // Pressing 4 and then 2 builds "42", which stays in the static Resultado after the
-            // keypad closes.
-            Assert.Equal("42", global::MultiFunctionEntertainment.friends.Resultado);
+            // The digits pressed in order build the typed number, so pressing 4 and then 2 builds
+            // "42". The number stays in the static Resultado after the keypad closes.
+            Assert.Equal(typed, global::MultiFunctionEntertainment.friends.Resultado);
             Assert.True(shown);
+            Assert.False(main.IsDisposed);
         }
 
         [Fact]
@@ -128,6 +140,29 @@
             }
 
             Assert.False(shown);
+            Assert.False(main.IsDisposed);
+        }
+
+        [Fact]
+        public void Contact_us_cancelled_after_typing_shows_no_message()
+        {
+            bool shown = false;
+            // Digits typed before Cancel must not lead to the message that OK would show. The
+            // using block again limits the message-box hook to this round alone.
+            using (Ui.WhenMessageBox(box => shown = true))
+            {
+                Ui.WhenShown<global::MultiFunctionEntertainment.friends>(keypad =>
+                {
+                    Ui.Find<Button>(keypad, "key4").PerformClick();
+                    Ui.Find<Button>(keypad, "key2").PerformClick();
+                    Ui.Find<Button>(keypad, "keyCancel").PerformClick();
+                });
+
+                Ui.BarButton(main, "Contact Us").PerformClick();
+            }
+
+            Assert.False(shown);
+            Assert.False(main.IsDisposed);
         }
 
         [Fact]
@@ -139,6 +174,7 @@
             Ui.BarButton(main, "Send Feedback").PerformClick();
 
             Assert.True(shown);
+            Assert.False(main.IsDisposed);
         }
 
         [Fact]
@@ -152,6 +188,8 @@
             Ui.BarButton(main, "User's Status").PerformClick();
 
             Assert.True(shown);
+            // Closing the wizard hands back to a main window that is still open.
+            Assert.False(main.IsDisposed);
         }
 
         [Fact]
@@ -163,6 +201,8 @@
             Ui.BarButton(main, "Help").PerformClick();
 
             Assert.NotNull(icon);
+            // Closing help hands back to a main window that is still open.
+            Assert.False(main.IsDisposed);
         }
 
         [Fact]
